When a buff names a start effect that is not in the object pool, the character shows nothing for it, even if its loop effect is pooled and ready. Let such a buff fall back straight to its loop effect, so players can still see that it is active.

PlayBuffEffect picks its path only on whether startEffect is an empty string. Once a name is present, the pool check happens inside that branch, and a name that is not pooled leaves effect null. The following if( effect ) is then skipped, and the else branch that plays the loop effect on its own is already out of reach. The result is a buff with no visual, although its loop may be perfectly usable. It is worse for a positive layer: as the summary says, the layer is taken over first, which can stop another buff's visible effect, so one visual may vanish with nothing in its place.

I move the pool check into the outer condition, so a start effect counts only when it is both named and pooled. Every other case lands in the existing else branch, which already checks that loopEffect is non-empty and pooled before playing it. Repeating the loop code inside the start branch would also work, but it would duplicate logic that the else branch already holds. The comments that describe the old outcome need to change with it.

Take startEffect "FX_Start", not pooled, and loopEffect "FX_Loop", pooled. Today the outer test passes, the inner one fails, and neither effect plays. With the combined condition the else branch runs and FX_Loop plays at once. With FX_Start pooled, the start effect plays first exactly as it does today, and an empty startEffect still goes directly to the loop.

If neither name is pooled, the buff still shows nothing, because the else branch keeps its own pool check. If PlayEffect returns nothing for a pooled start effect, the if( effect ) guard also leaves the buff without a visual; that is a different failure and I leave it alone. A test should pin down the unpooled start with a pooled loop, the case where both are unpooled, and the unchanged order when both are pooled. The signature stays the same, so callers that pass values such as buff.StartEffect2 and buff.LoopEffect2 need no change.

@@ -73,7 +73,8 @@
 	/// <summary>
 	/// Plays a buff's start effect and then its loop effect, and reports each new effect through
 	/// setEffectFunc so the caller can keep it in effect1 or effect2. A positive layer first takes
-	/// that layer over, which can stop another buff's visible effect.
+	/// that layer over, which can stop another buff's visible effect. A start effect that is empty
+	/// or not pooled is skipped, and the loop effect plays at once.
 	/// </summary>
 	private void PlayBuffEffect( string startEffect, string loopEffect, int layer, bool isSymbol, Material symbolMat, BasicBuffData buffData, Action< SkillEffect > setEffectFunc, CharacterBase from )
 	{
@@ -84,14 +85,12 @@
 
 		SkillEffect effect = null;
 
-		if( string.IsNullOrEmpty( startEffect ) == false )
-		{
-			// A start effect that is named but not pooled leaves effect null, so neither the start
-			// effect nor the loop effect plays.
-			if( GameObjectPool.ContainsKey( startEffect ) )
-			{
-				effect = PlayEffect( from, this, null, startEffect, false, false );
-			}
+		// The start effect is used only when it is both named and pooled. Otherwise the else
+		// branch falls back to the loop effect.
+		if( string.IsNullOrEmpty( startEffect ) == false &&
+			GameObjectPool.ContainsKey( startEffect ) == true )
+		{
+			effect = PlayEffect( from, this, null, startEffect, false, false );
 
 			if( effect )
 			{
@@ -134,7 +133,8 @@
 		}
 		else
 		{
-			// Buffs without a start effect go straight to the loop effect.
+			// Buffs without a usable start effect, whether unnamed or not pooled, go straight to
+			// the loop effect.
 			if( string.IsNullOrEmpty( loopEffect ) == false &&
 				GameObjectPool.ContainsKey( loopEffect ) == true )
 			{
